The end-of-game flag only records that the game ended at least once. A game that ends twice while the straight pose is still held would pass every test unnoticed. The tests should be able to show that a solved game ends exactly once.

StartSavedLevel subscribes a handler to GameController.OnEndGame that sets the bool ended to true. A bool cannot tell one end of the game from several, because a second or third call leaves it true. The straight-pose test holds Quaternion.Euler(1, -1, 2) for twenty frames and then asserts that ended is true. Nothing checks what happens if the puzzle stays in that pose afterwards. If the controller kept checking the pose after finishing, it would probably raise OnEndGame again and advance the level again, and the flag would hide it.

I want the same handler to also count how often it runs, as an int kept next to the flag. I keep ended as it is because two tests poll it, including the dev-solver loop condition. A second field in the one handler is the smallest change that leaves those tests untouched. The alternative is counting "EndGame" entries in Scenes.FiredEvents, but that list is a scene-level record and would not catch a handler raising OnEndGame without the named event. The counter measures exactly what StartSavedLevel subscribes to.

In the straight-pose test I keep the puzzle in the straight pose for twenty more frames after the end and then assert that the count is 1. The assertions that follow still expect exactly "StartNewGame", "StartFirstGame", "EndGame" and "Finalized". Those frames therefore also pin down that no second EndGame event fires. The later StartCurrentLevel call is unaffected, because the extra frames come before it. The count starts at 0 for each test, since xUnit builds a new test instance per fact.

As an example, with the present code a controller that ends the game on both the twentieth and the fortieth straight frame still passes: ended is true both times. With the counter, the same run reaches 2 and the new assertion fails. A controller that ends the game once and then stops reaches 1 and passes.

@@ -21,6 +21,11 @@
     /// </summary>
     private bool ended;
 
+    /// <summary>
+    /// Counted by the same handler, so a test can tell a single end of the game from a repeated one.
+    /// </summary>
+    private int endCount;
+
     private Transform Center => Entry.Instance.puzzleCenterTransform;
 
     /// <summary>
@@ -31,7 +36,11 @@
     {
         if (Entry.Instance == null)
             LoadMainScene();
-        GameController.OnEndGame += () => ended = true;
+        GameController.OnEndGame += () =>
+        {
+            ended = true;
+            endCount++;
+        };
         Engine.Find<GameStarter>().StartCurrentLevel();
         RunFrames(1);
     }
@@ -169,6 +178,9 @@
         Center.rotation = Quaternion.Euler(1, -1, 2);
         RunFrames(20);
         Assert.True(ended);
+        // Holding the pose for twenty more frames must not end the finished game a second time.
+        RunFrames(20);
+        Assert.Equal(1, endCount);
         Assert.Equal(new[] { "StartNewGame", "StartFirstGame", "EndGame", "Finalized" }, Scenes.FiredEvents);
         Assert.Contains(Scenes.CongratText.text, new[] { "Well read!", "Clear as day!", "You untangled it!" });
         Assert.Contains("\"currentLevel\": 1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerData.json")));
